In the wardrobe, owned parts the animal does not wear yet are mixed in with other copies and colours of parts it already wears. A new part raises the main skill while the others only recolour, so list the new ones first.

The wardrobe draws one slot for every inventory entry that has a count above zero and belongs to the animal's kind. It goes through CostumePart_Inventory once and appends a slot as it meets each entry, so the player sees the inventory's own order. Yet the two sorts of part do different things: as the class summary says, another colour of a worn part recolours it, while a new part adds the part bonus to the main skill. Nothing in the list reflects that, and the useful choices can sit anywhere in a long inventory.

I want two groups, with the inventory's order kept inside each. Going through the inventory twice does this plainly: first the parts whose name is not among costumeParts, then those whose name is. Sorting a copied list would also work, but List.Sort is not stable, so entries of equal rank could swap places between renders. Moving slots to the front after creating them would reverse their order. So the slot loop becomes a method that takes which group to draw, and Render calls it for each group. The method needs the game data and the animal type, and Render itself then has no more use for the game data.

Take an animal wearing a hat, and an inventory that yields a red hat, a scarf and a blue hat, each with a count of one. Today the slots read red hat, scarf, blue hat. With the two passes they read scarf, red hat, blue hat. If the animal wears nothing, the second pass draws nothing and the order is the same as now. The comparison is by part name alone, so a spare in the very colour being worn also belongs to the second group.

Every entry matches exactly one of the two passes, so no slot is lost or doubled, and each keeps its count, colour and button. A test should pin down the order for a mixed inventory, the total number of slots, and that a spare copy of a part moves to the later group once that part is put on and the wardrobe is drawn again. The class summary should state the order too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The wardrobe of one animal: the set it wears, its costume sets with the parts owned of each,
-/// and every owned part of its kind. A part put on is taken from the inventory and replaces the
+/// and every owned part of its kind, the parts it does not wear yet first. A part put on is
+/// taken from the inventory and replaces the
 /// part of that name the animal wore, which goes back; so another colour of a worn part recolours
 /// it. A new part adds the part bonus to the main skill, and a set worn whole adds the set bonus.
 /// </summary>
@@ -47,7 +48,6 @@
 
     void Render()
     {
-        GameData gameData = GameDataManager.Instance.gameData;
         AnimalType animalType = animalStat.data.animalType;
 
         bool wearsSet = animalStat.data.costumeSetName != "none";
@@ -69,10 +69,23 @@
         }
 
         TransformHelper.RemoveAllChild(costumePartSlotParent);
+        RenderPartSlots(false);
+        RenderPartSlots(true);
+    }
+
+    /// <summary>
+    /// Adds a slot for each owned part whose name the animal already wears, or for each it does not.
+    /// </summary>
+    void RenderPartSlots(bool worn)
+    {
+        GameData gameData = GameDataManager.Instance.gameData;
+        AnimalType animalType = animalStat.data.animalType;
+
         foreach (KeyValuePair<ScString, ScInt> part in ResourceManager.instance.CostumePart_Inventory)
         {
             CostumePartSaveData partData = CostumeHelper.GetCostumePartSaveData(part.Key);
-            if (part.Value > 0 && gameData.costumePartTable[partData.partName].animalType == animalType)
+            bool isWorn = animalStat.data.costumeParts.Exists(wornPart => wornPart.partName == partData.partName);
+            if (part.Value > 0 && isWorn == worn && gameData.costumePartTable[partData.partName].animalType == animalType)
             {
                 CostumePartSlotUI slot = NewSlot(costumePartSlotPrefab, costumePartSlotParent).GetComponent<CostumePartSlotUI>();
                 slot.SetPartSlotUI(partData.partName, part.Value, partData.colorCode);
